When a page in a tab asks for a new window (a target="_blank" link or window.open), the tab always hands it to its owner. If nobody is listening, or the owner's new view fails to start, the request is never finished and the link does nothing. An embedder also has no way to keep links in the current tab or to refuse popups. Each tab should have a setting for how new-window requests are answered: a new tab (the default, as today), the same tab, or blocked. When a new tab is not possible, the link should open in place.

Today `CoreWebView2_NewWindowRequested` always does three things. It takes a deferral, sets `e.Handled = true` and calls `RequestNewWindow?.Invoke`. The deferral is completed only inside the callback that the owner gets. So if `RequestNewWindow` has no subscriber, the null-conditional call does nothing and the deferral is never completed. The event is already marked handled, so WebView2 opens no window of its own either. The request is left open, the page gets nothing, and to the user the click does nothing.

The main window subscribes for the tabs it opens. But `TabWebView` is public, and nothing in the class requires a subscriber. The callback also ignores its `args`. If the owner's new view fails to initialize, `e.NewWindow` is still assigned that view's `CoreWebView2`, which is not in a usable state.

There is a second gap: the owner cannot choose a different policy. A kiosk-like tab might want every link in place. A tab showing a secured unit might want popups refused outright. The owner can only approximate either from inside its `RequestNewWindow` handler, which must still produce a new view to finish the deferral.

I want a per-tab setting with three values: `NewTab`, `SameTab` and `Block`. `NewTab` is the default and is value 0, so an unset tab behaves as today whenever a subscriber exists and succeeds. The enum goes at the bottom of the file next to `ShouldCaptureResult` and follows its style of explicit values and a trailing comma. It has to be public, because the property on the public class exposes it. The property sits beside the events and uses the enum's name, as C# allows. Its doc comment spells out the fallback rules.

I considered an optional constructor parameter instead. Callers call `new TabWebView(uri)` and `new TabWebView()`, and an extra optional parameter would keep both compiling. But a settable property lets the owner change the policy after creation, for example once it knows what the tab shows. The constructor stays as it is.

The handler now sets `Handled` first and then branches. `Block` returns at once. This is correct without a deferral: the request is answered synchronously with no window. `SameTab`, or `NewTab` with no subscriber, navigates the tab itself and returns, also with no deferral. Only the real hand-off takes a deferral. I copy the event into a local before testing it for null, so the check and the call see the same delegate. In the callback, a successful `args.IsSuccess` assigns `e.NewWindow` as before. A failure falls back to the same-tab navigation. Either way the deferral is completed, so it can no longer be left pending. The owner probably forwards the new view's own initialization-completed event arguments, so `IsSuccess` should be meaningful. Whether any owner passes something synthetic still has to be checked.

The in-place navigation sets `Source` rather than calling into `CoreWebView2` directly. That matters: setting `Source` runs through `NavigationStarting`, so `TabWebView_NavigationStarting` still asks the owner through `ContentSecurityRequired`, and may cancel, exactly as for any other navigation. The fallback does not touch that gate. `e.Uri` is not always a usable target. A script calling window.open() with no URL produces an empty string or about:blank, and `new Uri("")` would throw. Swapping the current page for a blank one would also destroy what the user was looking at. So the helper uses `Uri.TryCreate` with `UriKind.Absolute` and skips the `about` scheme. Such requests are simply dropped, since this tab cannot stand in for a script-owned blank window.

Two examples. Take a tab with no subscriber and a link with target="_blank" to https://unit-b.portal.example/report. Today the deferral is taken, `Handled` is true, the invoke is skipped, and the request never completes. With the change, `NavigateInPlace` sets `Source` to that address. `NavigationStarting` then computes `required` as true for that host and consults the owner. The tab navigates only if the owner answers true.

Now take a tab set to `SameTab` where a script calls window.open("about:blank"). `TryCreate` succeeds, but the scheme is "about", so nothing happens and the current page stays. With `NewTab` and a subscriber whose view initializes fine, the behaviour is unchanged: `e.NewWindow` gets the new view and the deferral completes.

The class summary says the tab always hands new windows to its owner, which is no longer the whole truth, so it gets a clause about the default and the in-place fallback. Callers compile unchanged. `TabWebView_RequestNewWindow` keeps its signature, and the public events and the static domain list are untouched.

Tests should pin down several cases. With no subscriber, a new-window request for an absolute http(s) address results in `Source` equal to it. `Block` leaves `Source` alone and attaches no window. An empty or about:blank target never changes `Source`. A callback with a failed `IsSuccess` still completes the deferral. A same-tab fallback into a secured unit is cancelled when the owner's `ContentSecurityRequired` handler returns false.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A browser tab. It asks its owner for content security before each navigation into a secured
-    /// unit, and hands each new window that a page asks for to its owner as a new view.
+    /// unit, and by default hands each new window that a page asks for to its owner as a new view,
+    /// opening it in the tab itself when the owner cannot.
     /// </summary>
     public class TabWebView : WebView2
     {
@@ -25,6 +26,13 @@
 
         public event ContentSecurityRequiredHandler? ContentSecurityRequired;
         public event RequestNewWindowHandler? RequestNewWindow;
+
+        /// <summary>
+        /// What happens when a page asks for a new window. NewTab hands it to the owner through
+        /// RequestNewWindow and falls back to this tab when nobody subscribes or the new view fails;
+        /// SameTab always navigates this tab; Block drops the request.
+        /// </summary>
+        public NewWindowBehavior NewWindowBehavior { get; set; } = NewWindowBehavior.NewTab;
 
         public TabWebView(string? uri = null)
         {
@@ -72,13 +80,44 @@
 
         private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
+            e.Handled = true;
+            var requestNewWindow = RequestNewWindow;
+            if (NewWindowBehavior == NewWindowBehavior.Block)
+            {
+                return;
+            }
+            if (NewWindowBehavior == NewWindowBehavior.SameTab || requestNewWindow == null)
+            {
+                NavigateInPlace(e.Uri);
+                return;
+            }
+
             var deferral = e.GetDeferral();
-            e.Handled = true;
-            RequestNewWindow?.Invoke(this, (newWindow, args) =>
+            requestNewWindow(this, (newWindow, args) =>
             {
-                e.NewWindow = newWindow;
+                if (args.IsSuccess)
+                {
+                    e.NewWindow = newWindow;
+                }
+                else
+                {
+                    NavigateInPlace(e.Uri);
+                }
                 deferral.Complete();
             });
+        }
+
+        /// <summary>
+        /// Opens a new window's target in this tab instead. Setting Source goes through
+        /// NavigationStarting, so the content security check still applies. Requests without a real
+        /// target, such as a script opening about:blank, are dropped because this tab cannot stand in for them.
+        /// </summary>
+        private void NavigateInPlace(string uri)
+        {
+            if (Uri.TryCreate(uri, UriKind.Absolute, out var target) && target.Scheme != "about")
+            {
+                Source = target;
+            }
         }
     }
 
@@ -91,4 +130,14 @@
         Capture = 1,
         Ignore = 2,
     }
+
+    /// <summary>
+    /// How a tab answers a page's request for a new window. NewTab is 0, so it is the default value.
+    /// </summary>
+    public enum NewWindowBehavior
+    {
+        NewTab = 0,
+        SameTab = 1,
+        Block = 2,
+    }
 }
